The linear motor view model tests bury what they check under setup noise. Both tests spell out long constructor calls made mostly of positional nulls, so it is hard to see which collaborators matter. The list test also announces each service state by hand, with the state assignment and the event raise as separate statements and the raise written twice, which makes it easy to change one and forget the other. Tidy the setup so that each test reads as its scenario: the collaborators involved, the steps, the expectations. Every existing check must stay as strict as it is now.

The list test builds a LinearMotorListViewModel from nine arguments, six of which are null, and then drives it through the StartConfigurationServiceStateChanged event. The selected base-type test builds a LinearMotorSelectedBaseTypeViewModel from eleven arguments, nine of them null. In both places the few values that carry meaning sit among positional nulls, and a reader has to count commas to find them. That is the first awkwardness I want to remove.

The second is in how the list test moves the service along. The state lives in a captured variable that the faked getter reads, and the event is raised by calling stateChanged with the controller and EventArgs.Empty. Those two things belong together, because a state change without a raise tells the view model nothing. Today they are loose statements: a raise, then an assignment, then the same raise again. The first raise relies on state still holding the Pending it was declared with, which is only clear from looking back to the top of the test. Anybody adding another state has to remember the pair and its order.

I put the pair into a local function, MoveTo, which assigns the state and then raises the event. A local function suits this better than a class member, because state, stateChanged and controller are all locals of this one test and the fake already closes over the first two. Lifting them into fields or a dedicated helper type would add machinery for a single scenario. The order inside matters: the assignment comes first, so a handler that reads the state during the raise gets the new value, just as the second raise does today.

For construction I use two private static factory methods, one per view model. I consider one shared builder and reject it, since the two constructors take different arguments and only the globalization fake is common to both. CreateListViewModel takes the controller and the popup service, the two collaborators its test acts through. CreateSelectedBaseTypeViewModel takes only the controller. Each factory makes the globalization fake itself, because neither test keeps a reference to it. The arguments keep their positions and their static types, so the same constructors should be chosen as before.

I keep Initialize out of the factories. In the selected base-type test the sequence of Initialize, Deinitialize and Initialize is the very thing being exercised, and hiding the first call would make the remaining two look wrong. In the list test, Initialize followed by setting SelectedMotorBaseType is part of the story too. The recording popup also stays in the test body, next to the list it fills, since the assertion compares that list directly.

Tracing the list test shows that the checks hold their meaning. Under the present lines, the first raise happens with state at Pending and is expected to leave popupCalls holding BlockUserInput; state then becomes ServiceSucceeded and the second raise is expected to append ReleaseUserInput. Under the new lines, MoveTo(SearchServiceState.Pending) assigns the value that is already there and raises once, and MoveTo(SearchServiceState.ServiceSucceeded) assigns and raises once. The view model sees the same two events with the same two states, and the expected array is still exactly those two names in that order.

The initial value of state stays Pending rather than being left to MoveTo. The view model is initialized before the first announcement and may well read the state at that point, so a different starting value could alter what the test covers. The assignment inside the first MoveTo is therefore redundant in effect, but it states at the call which state is being announced, and that is worth more than saving it.

One failure case deserves a thought. If the view model never subscribes, stateChanged is still null and raising it throws. That happens today on the first raise and still happens inside MoveTo. I do not soften it with a conditional call, because a silent no-op would only move the failure to a less direct place, the popup comparison. The selected base-type test keeps its own expectation untouched: handlers must equal 1 after the second Initialize.

The comments need to follow. The one above the faked controller says the test raises the handler and changes the state, so it should now name MoveTo as the place where both happen. The one about the first and second raise reads better in terms of announcing a pending and a succeeded service. The factories get short summaries saying that the null dependencies are the ones their test does not supply, so that somebody who later needs one of them knows to turn it into a parameter. No new case is needed, since the two existing tests already pin the behaviour that this rearrangement has to preserve.

@@ -28,8 +28,8 @@
         EventHandler stateChanged = null;
         var state = SearchServiceState.Pending;
         var popupCalls = new List<string>();
-        // Subscribing stores the handler for the test to raise, and the state getter reads the
-        // captured variable, so changing state later changes what the view model sees.
+        // Subscribing stores the handler that MoveTo raises, and the state getter reads the
+        // captured variable that MoveTo sets, so each move changes what the view model sees.
         var controller = Fake<ILinearMotorBaseTypeListController>.Of((m, args) => m switch
         {
             "add_StartConfigurationServiceStateChanged" => stateChanged = (EventHandler)args[0],
@@ -39,16 +39,21 @@
         });
         // Records the name of every popup service member the view model calls.
         var popup = Fake<ISizerPluginPopUpService>.Of((m, _) => { popupCalls.Add(m); return null; });
-        var viewModel = new LinearMotorListViewModel(controller, null, null, null, null, null,
-            Fake<ISizerGlobalization>.Of(), popup, null);
+        var viewModel = CreateListViewModel(controller, popup);
         viewModel.Initialize();
         viewModel.SelectedMotorBaseType = new LinearMotorBaseTypeListItemViewModel(true);
 
-        // The first raise happens while the service is pending and must block input. The second,
-        // after success, must release input and enable the select button.
-        stateChanged(controller, EventArgs.Empty);
-        state = SearchServiceState.ServiceSucceeded;
-        stateChanged(controller, EventArgs.Empty);
+        // Puts the service into the given state and announces it to the view model.
+        void MoveTo(SearchServiceState next)
+        {
+            state = next;
+            stateChanged(controller, EventArgs.Empty);
+        }
+
+        // Announcing the pending service must block input. Announcing its success must release
+        // input and enable the select button.
+        MoveTo(SearchServiceState.Pending);
+        MoveTo(SearchServiceState.ServiceSucceeded);
 
         Assert.Equal(new[] { "BlockUserInput", "ReleaseUserInput" }, popupCalls);
         Assert.True(viewModel.SelectMotorButtonIsEnabled);
@@ -65,8 +70,7 @@
             "GetSelectedMotorFactorsController" => Fake<ISelectedLinearMotorFactorsController>.Of(),
             _ => null
         });
-        var viewModel = new LinearMotorSelectedBaseTypeViewModel(controller, Fake<ISizerGlobalization>.Of(), null, null,
-            null, null, null, null, null, null, null);
+        var viewModel = CreateSelectedBaseTypeViewModel(controller);
 
         viewModel.Initialize();
         viewModel.Deinitialize();
@@ -76,4 +80,26 @@
         // remain, not two.
         Assert.Equal(1, handlers);
     }
+
+    /// <summary>
+    /// Builds the list view model over the controller and popup service that its test watches.
+    /// The dependencies that the test does not supply are null.
+    /// </summary>
+    private static LinearMotorListViewModel CreateListViewModel(
+        ILinearMotorBaseTypeListController controller, ISizerPluginPopUpService popup)
+    {
+        return new LinearMotorListViewModel(controller, null, null, null, null, null,
+            Fake<ISizerGlobalization>.Of(), popup, null);
+    }
+
+    /// <summary>
+    /// Builds the selected base-type view model over the controller that its test watches.
+    /// The dependencies that the test does not supply are null.
+    /// </summary>
+    private static LinearMotorSelectedBaseTypeViewModel CreateSelectedBaseTypeViewModel(
+        ILinearMotorSelectedBaseTypeController controller)
+    {
+        return new LinearMotorSelectedBaseTypeViewModel(controller, Fake<ISizerGlobalization>.Of(), null, null,
+            null, null, null, null, null, null, null);
+    }
 }
